Looking up tags currently always changes the grid. Asking for the bits of a list of tags gives every tag the map has never seen a new bit, and writes it into the shared map under its lock. That is right when a tag is really being stored on an object. It is wrong when a tag is only being searched for or cleared: a query for a misspelled tag permanently uses up a bit that every client of the cache shares.

Callers need a way to resolve tags without registering them. Tags the map doesn't know should get no bit, and the caller should be able to find out which tags those were. The current behaviour stays the default.

Today `GetBitsCorrespondingTo` loops over the tags it is given and sets `bits[GetBitFor(tag)]` for each one. `GetBitFor` answers from `_tags` when it can. When a tag is missing locally it opens a locking `DataAccessor` on `_mapKey` and reads the stored list. If the tag is still absent, it appends it and calls `accessor.Update`, or creates the map if none exists. There is no path through this method that leaves an unknown tag unregistered. Every caller that only wants to know the bit of a tag the map has never seen therefore pays for a grid lock and a write, and grows the map.

The map is shared by every client of the cache, and bits are handed out by appending. Nothing ever takes a bit back. Callers use this method for more than storing tags. The query translator turns the values of a tag condition into bits through it. The tag extensions use it for the set of tags being tested or removed. So a query for a tag no object carries, or removing a tag that was never added, adds an entry to the shared list forever. That grows the bitmaps and the stored list for nothing, and the lock taken for the write stalls other writers.

What I want is a second way to resolve tags that never writes. It should answer from the local copy. When the local copy misses, it should re-read the stored list once, as `GetTagFor` already does for unknown bits. Anything still unknown gets no bit. The caller can optionally get the unknown names back in a collection it passes in. This matters because what "unknown" means depends on the caller. For removal, an unknown tag simply needs no bit cleared. For an "all of these tags" test, an unknown tag means nothing can match, and only the caller can decide that. Reporting the names lets it do so.

I'll keep the one-argument `GetBitsCorrespondingTo` exactly as it is in effect: it forwards to the new overload with registration on and no collection. The existing calls in the query translator and the tag extensions pass a single `IEnumerable<string>`. They still bind to the one-argument method and get the same bitmaps, the same grid writes and the same exceptions. The new overload takes `bool addUnknownTags` and an `ICollection<string> unknownTags` that may be null. I prefer an explicit overload to an optional parameter because the file builds everything from plain methods. I also want the old signature to stay a real method for anything compiled against it.

A different approach would be a flag inside `GetBitFor` itself. But that method's whole shape is the locking read-modify-write loop. A lookup-only path needs none of it: no locking accessor, no `ObjectLockedException` retry, no create. So I'll write a separate private `FindBit(string tag, ref bool refreshed)`. Under the instance lock it checks `_tags.IndexOf(tag)`. If that misses and the caller has not refreshed yet in this call, it calls `Refresh`, marks `refreshed`, and looks again. It returns -1 when the tag is still absent. `Refresh` uses a non-locking `DataAccessor`, so the lookup-only path never contends for the map's lock.

The `refreshed` flag is passed by reference from `GetBitsCorrespondingTo`, so one call re-reads the list at most once. Without it, a query naming five unknown tags would read the stored list five times. With it, the first miss reads the list and later misses reuse that snapshot. A tag registered by another client in the microseconds between those misses would be reported unknown. That is the same answer a caller would have got a moment earlier, and it is harmless for a read-only lookup.

Null handling should match the registering path. `GetBitFor` throws `ArgumentNullException("tag")` for a null tag, so `FindBit` does the same rather than letting `IndexOf(null)` quietly return -1 and report null as an unknown tag. A null `tags` sequence still fails at the `foreach` as it does today. I'm not adding a guard there, because that would change an exception callers currently get.

When registration is on, `unknownTags` is never touched, because every tag receives a bit. The doc comment will say so, so nobody expects the collection to fill in that mode. When registration is off, I'll add a name to `unknownTags` only if the collection does not already hold it. A caller that passes the same unknown tag twice then sees it once, and a collection the caller pre-filled is not duplicated into. `Contains` on an `ICollection<string>` is available without a new import.

One case needs care: no stored map at all. `Refresh` leaves `_tags` unchanged when `ReadObject` returns null, so on a fresh cache `_tags` stays empty. Every lookup-only tag then comes back unknown and nothing is created in the grid. That is the intended outcome, and I'll extend the comment in `Refresh` to say that a lookup before any tag is stored finds nothing. The registering path still creates the map as before.

Here is an example. Suppose the local copy and the grid both hold red and blue, at bits 0 and 1. Calling the one-argument method with blue and green gives bit 1 for blue. For green it locks the map, reads it, appends green at bit 2 and updates the grid, so the bitmap has bits 1 and 2 and the stored list has three entries. That is still the result after the change. Calling the new overload with `addUnknownTags` false gives bit 1 for blue. Green then misses locally, triggers one `Refresh`, and misses again. The bitmap has only bit 1, the collection holds green, and the stored list still has two entries.

A second example shows the single refresh. Suppose the local copy is stale, holding only red, while the grid holds red, blue and yellow. A lookup-only call with blue then yellow misses blue locally, re-reads to get all three, and returns bit 1. Yellow is then found in the refreshed copy at bit 2 without another read.

The comments have to stay true. The file header says `GetBitFor` adds an unknown tag. The class summary says an unknown tag is given the next free bit. Both become false as blanket statements, so both will say that registration happens unless the caller asks for lookup only. `GetBitFor` will also get a short summary stating that it registers a new tag, which sets it apart from `FindBit`.

Tests should pin down several things. The one-argument overload still registers new tags and returns the same bits as before. The lookup-only overload leaves the stored list's length unchanged and never takes the map's lock, even while another client holds it. Unknown tags land in the collection once each, and a null collection is accepted. A tag registered elsewhere after this client's last read is still found, because of the single `Refresh`. A null tag throws `ArgumentNullException` in both modes.

@@ -2,7 +2,9 @@
  * Turns tag names into bit numbers and back, using a local copy of the grid's list in which a
  * tag's index is its bit. Lookups that miss the local copy re-read the list from the grid.
  * GetBitFor adds an unknown tag by appending it to the stored list, so existing bits keep their
- * numbers. All access to the local copy happens under a lock on the instance.
+ * numbers. FindBit only looks a tag up and never writes, so callers that merely search for or
+ * clear tags can resolve them without growing the shared list. All access to the local copy
+ * happens under a lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Maps a cache's tag names to bit numbers. The map is kept in the grid, in a namespace of
     /// its own beside the cache's, so every NamedCache and client of the cache shares it; an
-    /// unknown tag is given the next free bit there, under the map's lock.
+    /// unknown tag is given the next free bit there, under the map's lock, unless the caller asks
+    /// for lookup only, in which case unknown tags get no bit and the map is left as it is.
     /// </summary>
     internal class TagDictionary
     {
@@ -29,14 +32,41 @@
         }
 
         /// <summary>
-        /// A bitmap with the bit of each tag set.
+        /// A bitmap with the bit of each tag set. Every tag the map does not hold yet is given a
+        /// new bit in the grid.
         /// </summary>
         internal SparseBitmap GetBitsCorrespondingTo(IEnumerable<string> tags)
         {
+            return GetBitsCorrespondingTo(tags, true, null);
+        }
+
+        /// <summary>
+        /// A bitmap with the bit of each tag set. With addUnknownTags true this is the same as
+        /// the overload above and unknownTags is never filled. With addUnknownTags false nothing
+        /// is written to the grid: a tag the map does not hold, even after the list is re-read
+        /// once, gets no bit and is added to unknownTags when that is not null. This suits tags
+        /// that are only searched for or cleared, where a new bit would grow the map for nothing.
+        /// </summary>
+        internal SparseBitmap GetBitsCorrespondingTo(IEnumerable<string> tags, bool addUnknownTags, ICollection<string> unknownTags)
+        {
             SparseBitmap bits = new SparseBitmap();
+            bool refreshed = false;
             foreach (string tag in tags)
             {
-                bits[GetBitFor(tag)] = true;
+                if (addUnknownTags)
+                {
+                    bits[GetBitFor(tag)] = true;
+                    continue;
+                }
+                int bit = FindBit(tag, ref refreshed);
+                if (bit >= 0)
+                {
+                    bits[bit] = true;
+                }
+                else if (unknownTags != null && !unknownTags.Contains(tag))
+                {
+                    unknownTags.Add(tag);
+                }
             }
             return bits;
         }
@@ -65,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// The bit of a tag the map already holds, or -1. Nothing is written to the grid and the
+        /// map's lock is never taken. A tag missing from the local copy makes the list be re-read,
+        /// but only if refreshed is still false; it is then set, so one caller's run over many
+        /// tags reads the grid at most once.
+        /// </summary>
+        private int FindBit(string tag, ref bool refreshed)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            lock (this)
+            {
+                int bit = _tags.IndexOf(tag);
+                if (bit < 0 && !refreshed)
+                {
+                    Refresh();
+                    refreshed = true;
+                    bit = _tags.IndexOf(tag);
+                }
+                return bit;
+            }
+        }
+
+        /// <summary>
+        /// The bit of a tag, giving it the next free bit in the grid's map if it is new.
+        /// </summary>
         private int GetBitFor(string tag)
         {
             if (tag == null)
@@ -135,7 +193,8 @@
                 List<string> stored = (List<string>)accessor.ReadObject(false);
                 if (stored != null)
                 {
-                    // A missing map leaves the local copy unchanged.
+                    // A missing map leaves the local copy unchanged, so a lookup-only search made
+                    // before any tag is stored finds nothing.
                     _tags = stored;
                 }
             }
